A hero's store decal freezes at whatever was chosen when the hero first reset. If the player picks another decal in the store, or clears the choice, heroes that already carry a decal keep showing the old one, because a later reset only adds a decal when none is present. Every hero also takes the local store choice, so one player's decal lands on all players. Resetting a hero should bring its decal in line with the current choice, and it should be possible to give a single hero its own decal or none. Callers should also be able to tell which decal a hero shows.

At the end of ResetHero the hero checks for a child tagged DecalTag. It calls AddDecal only when that child is missing. AddDecal looks up GameState.CurrentDecalId among the store items of the Decals category. It takes the first item whose id matches and whose Icon is not empty, builds a CCSprite from that icon's sprite frame, centres it on the hero, tags it DecalTag and adds it. When no decal is chosen, the category is missing, or no item matches, it does nothing.

So the decal is settled once and never again. After the first successful AddDecal, the test in ResetHero always finds the child and skips the store entirely. Take a hero that shows decal "d1" when the player switches to "d2" in the store. On the next reset GetChildByTag(DecalTag) is not null, AddDecal is not called, and the hero keeps "d1". If the player clears the choice, so CurrentDecalId is empty, the same test leaves "d1" in place too. The doc comment says this openly ("The decal is added the first time"), but it means the hero can disagree with the store until the sprite is rebuilt.

The second gap is that the decal id always comes from GameState.CurrentDecalId, which is one global value. In multiplayer each player is a HeroSprite, created and named per player, so every hero gets the local player's decal. There is no place on the hero to say "this one wears that decal" or "this one wears none".

I want the decal to be a reconciled state rather than a one-time addition. I'll add a DecalId property on the hero. Null means "follow GameState.CurrentDecalId", which keeps today's source of truth for the ordinary case. An empty string means "no decal" for this hero. Any other value is a store id. Null and empty really do mean different things here, so I compare with the null-coalescing operator and not with string.IsNullOrEmpty. Otherwise a hero told to wear no decal would quietly fall back to the global choice.

The hero also needs to remember which decal it is showing, so it can tell "already right" from "needs replacing". I'll keep that in a private field and expose it read-only as ShownDecalId. It is null when no decal child is present. Callers that read the decal child by tag, as the animation code does to work with the decal sprite, keep working, because the child keeps DecalTag.

The work goes into a public UpdateDecal. It works out the wanted id, finds its icon, and then does one of three things. If there is no icon, it removes the decal. If the wanted id matches the shown id and the child is still there, it leaves the child alone. Otherwise it removes the old child and builds the new one exactly as AddDecal does now. Keeping an unchanged decal untouched matters. Other code probably changes the decal sprite it gets by tag (colour, opacity, flips), and rebuilding it on every reset would throw those changes away. ResetHero then just calls UpdateDecal where it used to test for the child.

I considered a smaller fix: ResetHero could always remove the decal and call AddDecal again. That fixes the stale case, but it recreates the sprite on every life and loses whatever was done to it. It also does nothing for per-hero decals. Another option is to watch GameState.CurrentDecalId from the store screen and push changes into every hero. That puts hero knowledge into the store and still leaves no per-hero choice. Reconciling on reset, plus a public method for anyone who wants it sooner, keeps the logic where the decal lives.

The store lookup moves into a private FindDecalIcon that returns the icon name or null. It keeps the present rules exactly. An empty id or a missing Decals category gives null. The loop goes on past an item whose id matches but whose Icon is empty, and it takes the first item that has both. So a store with two entries for the same id, the first without an icon, still yields the second's icon, as it does today. RemoveDecal is public too. It loops while a DecalTag child exists, the same way ResetHero clears bomb icons, so duplicates cannot linger, and it clears the shown id.

Now the two examples under the new lines. A hero shows "d1", DecalId is null, and CurrentDecalId becomes "d2", which has icon "decal_d2". On reset the wanted id is "d2". FindDecalIcon returns "decal_d2". "d2" differs from the shown "d1", so the old child is removed and a "decal_d2" sprite is centred and tagged, and ShownDecalId becomes "d2". In the second example CurrentDecalId becomes empty. The wanted id is empty, FindDecalIcon returns null, RemoveDecal runs, no DecalTag child remains, and ShownDecalId is null. A third case is a hero with DecalId set to "" while the global choice is "d2". Today it would show "d2". With the new lines it shows nothing.

Some behaviour does change on purpose, and the note should name it. A reset now removes a decal whose choice was cleared and replaces one whose choice changed, where before it always kept the old one. If something else ever adds a DecalTag child by hand, ShownDecalId will be null, so the next reset replaces that child with the store's decal. I expect nothing else does, since the decal is built only here, but that still has to be checked. Bombs are HeroSprite instances too. They get a decal only if ResetHero is called on them, and that is unchanged.

Some things stay as they are. The decal sprite is still made from the sprite frame cache by the item's Icon, centred at half the ContentSize and tagged DecalTag. If the frame is not in the cache, the constructor gets whatever SpriteFrameByName returns, just as before. I am not adding a guard there, because that is not what this change is about. When the store items are not loaded yet, nothing is shown. As before, the next reset after they load picks up the choice. The old code would have done the same, because no child existed yet.

Some comments become false and must be fixed. The ResetHero summary's "The decal is added the first time" becomes a statement that the decal is brought in line with the hero's decal choice. The class summary's description of DecalTag changes from "the decal bought in the store" to the decal chosen in the store or set for the hero. The AddDecal comment goes away with the method. The new members get summaries in the file's style.

A test should pin down several things. A reset with an unchanged choice keeps the same decal instance, so a changed opacity on it survives. A changed global choice replaces the child and updates ShownDecalId. A cleared choice leaves no DecalTag child and a null ShownDecalId. A DecalId of "" on one hero hides its decal while another hero with a null DecalId still shows the global one. A DecalId naming an item whose first match has an empty Icon uses the next match's icon, or shows nothing if there is none.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// A player's hero (and, made from a hero's texture, a bomb). Children by tag: 1 bomb icons,
-	/// 2 laser meter, 3 shield, DecalTag the decal bought in the store.
+	/// 2 laser meter, 3 shield, DecalTag the decal chosen in the store or set for this hero (see DecalId).
 	/// </summary>
 	public class HeroSprite : CollisionSprite
 	{
@@ -18,6 +18,7 @@
 		#region fields
 		private List<KTileSprite> MyEnabledMines = new List<KTileSprite>();
 		private Dictionary<string, float> MyMultiPlayerData = new Dictionary<string, float>();
+		private string MyShownDecalId;
 		#endregion
 
 		#region constructors
@@ -58,6 +59,23 @@
 
 		public float FinishTime { get; set; }
 
+		/// <summary>
+		/// Store decal id for this hero. Null follows GameState.CurrentDecalId, an empty string
+		/// shows no decal. Takes effect on the next ResetHero or UpdateDecal.
+		/// </summary>
+		public string DecalId { get; set; }
+
+		/// <summary>
+		/// Id of the decal currently shown, or null when the hero shows none.
+		/// </summary>
+		public string ShownDecalId
+		{
+			get
+			{
+				return MyShownDecalId;
+			}
+		}
+
 		public Dictionary<string, float> MultiPlayerData
 		{
 			get
@@ -126,8 +144,8 @@
 		#region methods
 		/// <summary>
 		/// Starts a new life: no power-up, bombs, laser, shield or speed effect. Score, race
-		/// progress, position, opacity and visibility are left as they are. The decal is added
-		/// the first time.
+		/// progress, position, opacity and visibility are left as they are. The decal is brought
+		/// in line with the hero's decal choice (see UpdateDecal).
 		/// </summary>
 		public void ResetHero()
 		{
@@ -157,33 +175,69 @@
 				}
 			}
 
-			if (GetChildByTag(DecalTag) == null)
-			{
-				AddDecal();
-			}
-		}
-
-		/// <summary>
-		/// The store item of GameState.CurrentDecalId gives the frame; no decal when none is chosen.
-		/// </summary>
-		private void AddDecal()
-		{
-			if (string.IsNullOrEmpty(GameState.CurrentDecalId) || !GameState.StoreItems.ContainsKey(StoreItemCategory.Decals))
-			{
+			UpdateDecal();
+		}
+
+		/// <summary>
+		/// Brings the decal child in line with DecalId, or GameState.CurrentDecalId when DecalId is
+		/// null. The store item of that id gives the frame. An unchanged decal is kept as it is, a
+		/// different one replaces it, and the decal is removed when none is chosen or the store has
+		/// no icon for it.
+		/// </summary>
+		public void UpdateDecal()
+		{
+			string wantedId = DecalId ?? GameState.CurrentDecalId;
+			string icon = FindDecalIcon(wantedId);
+
+			if (icon == null)
+			{
+				RemoveDecal();
 				return;
 			}
 
+			if (wantedId == MyShownDecalId && GetChildByTag(DecalTag) != null)
+			{
+				return;
+			}
+
+			RemoveDecal();
+			CCSprite decal = new CCSprite(CCSpriteFrameCache.SharedSpriteFrameCache.SpriteFrameByName(icon));
+			decal.Position = new CCPoint(ContentSize.Width / 2, ContentSize.Height / 2);
+			decal.Tag = DecalTag;
+			AddChild(decal);
+			MyShownDecalId = wantedId;
+		}
+
+		/// <summary>
+		/// Takes the decal off the hero; ShownDecalId becomes null.
+		/// </summary>
+		public void RemoveDecal()
+		{
+			while (GetChildByTag(DecalTag) != null)
+			{
+				RemoveChildByTag(DecalTag, true);
+			}
+			MyShownDecalId = null;
+		}
+
+		/// <summary>
+		/// Icon of the first store decal with this id and an icon, or null when there is none.
+		/// </summary>
+		private string FindDecalIcon(string decalId)
+		{
+			if (string.IsNullOrEmpty(decalId) || !GameState.StoreItems.ContainsKey(StoreItemCategory.Decals))
+			{
+				return null;
+			}
+
 			foreach (StoreItem item in GameState.StoreItems[StoreItemCategory.Decals])
 			{
-				if (item.Id == GameState.CurrentDecalId && !string.IsNullOrEmpty(item.Icon))
+				if (item.Id == decalId && !string.IsNullOrEmpty(item.Icon))
 				{
-					CCSprite decal = new CCSprite(CCSpriteFrameCache.SharedSpriteFrameCache.SpriteFrameByName(item.Icon));
-					decal.Position = new CCPoint(ContentSize.Width / 2, ContentSize.Height / 2);
-					decal.Tag = DecalTag;
-					AddChild(decal);
-					return;
+					return item.Icon;
 				}
 			}
+			return null;
 		}
 		#endregion
 	}
